The move and scale helpers always start their tween immediately. Callers that want to stagger moves or scales, such as chess pieces, guide fingers or effects, have to run their own timers, during which the busy flags read false. A start delay should be available on local moves, world moves and scales.

Today `MoveLocal`, `MoveWorld` and `Scale` each raise their flag (`IsTweenMove` or `IsTweenScale`) and start the LeanTween chain at once. The only choices are the duration, a `LeanTweenType` or an `AnimationCurve`. Nothing in the chain postpones the start. A caller that wants a piece to wait before it moves has to wait somewhere else and call `MoveLocal` later. During that wait `IsTweenMove` is still false, so anything that checks the flag sees the object as idle even though a move is already planned.

LeanTween already supports this through `setDelay` on the descriptor, so I add an optional trailing `float delay = 0f` parameter and put `.setDelay(delay)` into every branch of the three methods. That covers the curve and no-curve branches alike. I prefer this to a coroutine or a separate delayed wrapper. A wrapper would leave the flag false while it waits, and the delay would then sit outside the tween, so `CancelAllTween`, `Pause` and `OnEnable` could not cancel or pause it. Because the parameter comes last and has a default, existing calls such as `MoveLocal(pos, time, LeanTweenType.easeInOutExpo, animCurve)` and `Scale(ratio * Vector3.one, 0.3f)` compile and behave as before. A delay of 0 should be the same as no delay in LeanTween, but that still has to be checked.

Take `MoveLocal(tar, 0.7f)`. Now and afterwards it starts immediately, finishes after 0.7 s and reaches `OnMoveComplete`. With `MoveLocal(tar, 1, LeanTweenType.linear, null, 0.5f)` the object stays still for 0.5 s, moves for 1 s and completes at about 1.5 s. `IsTweenMove` is true for the whole 1.5 s, because it is set before the tween is created. I state this in a comment. `fromPos` is still taken from the position at call time, not at the moment motion begins.

Some edge cases follow. Cancelling during the delay drops the pending tween without a completion callback, so the flag stays set, just as cancelling a running tween already does. `OnEnable` clears it as before. `Pause` during the delay probably freezes the countdown as well. A test should check that completion fires only after delay plus time, that the flag is true during the delay, and that calls without a delay are unchanged.

@@ -33,35 +33,37 @@
     /// </summary>
     private Vector3 fromPos = -Vector3.one;
 
-    public void MoveLocal(Vector3 tar, float time, LeanTweenType easeType = LeanTweenType.linear, AnimationCurve animCurve = null)
-    {
+    public void MoveLocal(Vector3 tar, float time, LeanTweenType easeType = LeanTweenType.linear, AnimationCurve animCurve = null, float delay = 0f)
+    {
+        // delay postpones the start of the move; IsTweenMove already reads true while waiting.
         IsTweenMove = true;
 
 
         fromPos = transform.localPosition;
         if (animCurve == null)
         {
-            LeanTween.moveLocal(gameObject, tar, time).setEase(easeType).setOnComplete(OnMoveComplete).setOnUpdate(OnMoveUpdate);
+            LeanTween.moveLocal(gameObject, tar, time).setEase(easeType).setDelay(delay).setOnComplete(OnMoveComplete).setOnUpdate(OnMoveUpdate);
         }
         else
         {
             // When a curve is given it shapes the easing and easeType is ignored.
-            LeanTween.moveLocal(gameObject, tar, time).setEase(animCurve).setOnComplete(OnMoveComplete).setOnUpdate(OnMoveUpdate);
-        }
-    }
-
-    public void MoveWorld(Vector3 tar, float time, LeanTweenType easeType = LeanTweenType.linear, AnimationCurve animCurve = null)
-    {
+            LeanTween.moveLocal(gameObject, tar, time).setEase(animCurve).setDelay(delay).setOnComplete(OnMoveComplete).setOnUpdate(OnMoveUpdate);
+        }
+    }
+
+    public void MoveWorld(Vector3 tar, float time, LeanTweenType easeType = LeanTweenType.linear, AnimationCurve animCurve = null, float delay = 0f)
+    {
+        // delay postpones the start of the move; IsTweenMove already reads true while waiting.
         IsTweenMove = true;
 
         fromPos = transform.localPosition;
         if (animCurve == null)
         {
-            LeanTween.move(gameObject, tar, time).setEase(easeType).setOnComplete(OnMoveComplete).setOnUpdate(OnMoveUpdate);
+            LeanTween.move(gameObject, tar, time).setEase(easeType).setDelay(delay).setOnComplete(OnMoveComplete).setOnUpdate(OnMoveUpdate);
         }
         else
         {
-            LeanTween.move(gameObject, tar, time).setEase(animCurve).setOnComplete(OnMoveComplete).setOnUpdate(OnMoveUpdate);
+            LeanTween.move(gameObject, tar, time).setEase(animCurve).setDelay(delay).setOnComplete(OnMoveComplete).setOnUpdate(OnMoveUpdate);
         }
     }
 
@@ -73,16 +75,17 @@
         LeanTween.moveLocal(gameObject, tar, time).setEase(easeType).setLoopCount(-1).setLoopClamp();
     }
 
-    public void Scale(Vector3 tar, float time, LeanTweenType easeType = LeanTweenType.linear, AnimationCurve animCurve = null)
-    {
+    public void Scale(Vector3 tar, float time, LeanTweenType easeType = LeanTweenType.linear, AnimationCurve animCurve = null, float delay = 0f)
+    {
+        // delay postpones the start of the scale; IsTweenScale already reads true while waiting.
         IsTweenScale = true;
         if (animCurve == null)
         {
-            LeanTween.scale(gameObject, tar, time).setEase(easeType).setOnComplete(OnScaleComplete).setOnUpdate(OnScaleUpdate);
+            LeanTween.scale(gameObject, tar, time).setEase(easeType).setDelay(delay).setOnComplete(OnScaleComplete).setOnUpdate(OnScaleUpdate);
         }
         else
         {
-            LeanTween.scale(gameObject, tar, time).setEase(animCurve).setOnComplete(OnScaleComplete).setOnUpdate(OnScaleUpdate);
+            LeanTween.scale(gameObject, tar, time).setEase(animCurve).setDelay(delay).setOnComplete(OnScaleComplete).setOnUpdate(OnScaleUpdate);
         }
     }
 
